A result read back from its CSV line loses its time. ToCSV writes the seconds since the start time, but GetCSV skips that field, so the reloaded result keeps whatever time stamp it already had, and writing it out again gives different seconds. Let a caller who knows the start time the line was written against pass it to GetCSV as a DateTime and get the time stamp back. If the seconds cannot be read as a number, that call should fail and leave the result untouched. Reading without a start time, and the line format itself, must stay exactly as they are.

ToCSV computes dt as the difference between the result's TimeStamp and the StartTime it is given, and writes that number as the second field. GetCSV splits the line and assigns fields 0 and 2 to 5 into the measurement and the reference, then takes the rest as values. Field 1 is never looked at, and the comment there says so plainly: the seconds are skipped and TimeStamp is not restored. The information is in the line, and the reader drops it.

The gap matters as soon as a stored line is loaded to be used again. A reloaded object holds whatever TimeStamp it had before the call. The manager builds new results with a bare new TimeStamp(), so a parameterless one most likely means the current moment. A result loaded that way would therefore appear to have been taken when the file was read, and passing it to ToCSV once more would write a quite different number of seconds.

GetCSV cannot repair this with the arguments it has today, because the line holds only an offset and no absolute date. Somebody has to supply the start time. Putting the date into the line would remove that need, but it would change a format that saved files probably rest on, and every later field would move. So the start time becomes an extra argument on a second form of GetCSV, and the two-argument form keeps its present meaning, including leaving TimeStamp alone.

I take the start as a DateTime although ToCSV takes a TimeStamp. To restore the moment I have to move the start forward by an offset, and DateTime offers that directly, whereas I would have to guess at a suitable member on TimeStamp. The type can be constructed from a DateTime, so the moved date turns into a new stamp without touching the type itself. Assigning a new object also means that a TimeStamp shared with another holder is not altered behind its back.

Take a start of 1 March 2024, 08:00:00, and a line whose second field is 12.5. Under the present code the measurement and values come back, while TimeStamp still holds its earlier value. With the start time supplied, 12.5 becomes 125000000 ticks, and the stamp is built from 08:00:12.5 on that day. The same line read through the two-argument call gives the same fields as before and the same untouched stamp.

Parsing has to mirror the writing. ToCSV uses the invariant culture, so the reader must too, whatever the machine's locale. The number style matters as well. A very small difference such as 0.00001 is written as 1E-05, so an exponent must be accepted, and NumberStyles.Float accepts it along with a leading minus for a result earlier than the start. The default style for double would also allow group separators, and with a semicolon as separator a hand-edited 12,5 would then quietly read as 125. Float refuses it with a FormatException, which is the better answer.

For the arithmetic I prefer whole ticks over AddSeconds. On the .NET Framework AddSeconds rounds its argument to the nearest millisecond, so a stamp with finer resolution would come back slightly shifted. Multiplying by TimeSpan.TicksPerSecond and rounding keeps what the written number can express: 1E-05 becomes 100 ticks rather than nothing. How fine DifferenceSeconds itself is remains to be checked, but the reader should not be the step that loses precision.

Order is the other thing to settle. The existing body writes into the measurement as it goes, so a failure halfway leaves it partly filled. I do not want the seconds to add another such case, so the stamp is worked out first, before any field is assigned, and stored only after the other fields have been read. Unreadable seconds then leave the whole result as it was. A line that is too short or has an unknown channel name still fails as it does now and may leave some fields replaced, but TimeStamp is not changed in that case.

Both forms need the same field assignments, so the body moves into one private method that works on the split parts, with the split itself shared as well. That keeps the field positions in a single place, and the two readers cannot drift apart. The sentence about index 1 has to be reworded, since whether the stamp is restored now depends on which form is called. The summary at the top deserves the same correction, and the TimeStamp field gains a remark on when reading sets it. The formatting call in ToCSV can use the short culture name once the namespace is imported; its output is identical.

Tests should pin the round trip: write a result against a known start, read it into a fresh object with that start, write it again and compare the two lines, using values that contain no commas. I would add a negative offset, a field of 1E-05, and a run under a culture with a decimal comma. One case should confirm that the two-argument form leaves the stamp object in place, and another that a seconds field of abc raises FormatException with the measurement, reference, values and stamp all unchanged.

@@ -2,11 +2,13 @@
  * Pairs a Measurement with the values read for it, a time stamp and a test plan position, and
  * converts them to and from one separator-delimited line. ToCSV writes the measure name, the
  * seconds since a start time, the reference, both limits, the channel selection and then each
- * value. GetCSV splits such a line back apart. The full constructor stores the given Measurement,
- * list and TimeStamp by reference.
+ * value. GetCSV splits such a line back apart; given the start time the line was written against,
+ * it also restores the time stamp from the seconds. The full constructor stores the given
+ * Measurement, list and TimeStamp by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroVio.Audio.Test.BurnInTypes;
 
 
@@ -16,6 +18,10 @@
     public class MeasurementResult
     {
         public string Description = "";
+        /// <summary>
+        /// The time of this result. A CSV line holds it only as seconds since a start time, so
+        /// GetCSV sets it only when it is given that start time.
+        /// </summary>
         public TimeStamp TimeStamp = new TimeStamp();
         public TestplanReference TestplanReference = new TestplanReference();
         public Measurement Measurement = new Measurement();
@@ -52,8 +58,8 @@
 
             s = Measurement.Measures + Separator;
             // dt is formatted with the invariant culture, so the decimal point is always '.'
-            // and cannot split the field.
-            s = s + dt.ToString(System.Globalization.CultureInfo.InvariantCulture) + Separator;
+            // and cannot split the field. ParseTimeStamp reads it back with the same culture.
+            s = s + dt.ToString(CultureInfo.InvariantCulture) + Separator;
             s = s + TestplanReference.AsString() + Separator;
             s = s + Measurement.PassLowerLimits + Separator;
             s = s + Measurement.PassUpperLimits + Separator;
@@ -64,13 +70,34 @@
                 {s = s + Separator + sr.Replace(',','.');}
             return s;
         }
+        /// <summary>
+        /// Reads a line written by ToCSV. The seconds in it are skipped and TimeStamp is left
+        /// as it is.
+        /// </summary>
         public void GetCSV(String CSVstring,String Separator)
         {
-            // Parts are read by position. Index 1, the seconds, is skipped, so TimeStamp is not
-            // restored; parts 0 and 2 to 5 go back into the measurement, and every part from 6 on
+            ReadParts(SplitCSV(CSVstring, Separator));
+        }
+        /// <summary>
+        /// Reads a line written by ToCSV and restores TimeStamp as well. StartTime has to be the
+        /// start time the line was written against.
+        /// </summary>
+        public void GetCSV(String CSVstring,String Separator,DateTime StartTime)
+        {
+            string[] Barra = SplitCSV(CSVstring, Separator);
+            // The seconds are parsed before any field is assigned, so unreadable seconds leave
+            // this result unchanged.
+            TimeStamp Restored = ParseTimeStamp(Barra[1], StartTime);
+            ReadParts(Barra);
+            TimeStamp = Restored;
+        }
+
+        private void ReadParts(string[] Barra)
+        {
+            // Parts are read by position. Index 1, the seconds, is not read here; parts 0 and
+            // 2 to 5 go back into the measurement and the reference, and every part from 6 on
             // is a value. A line with fewer than six parts throws IndexOutOfRangeException, and an
             // unknown channel name makes Enum.Parse throw ArgumentException.
-            string[] Barra = CSVstring.Split(new string[] { Separator }, StringSplitOptions.None);
             Measurement.Measures = Barra[0];
             TestplanReference.FromString(Barra[2]);
             Measurement.PassLowerLimits = Barra[3];
@@ -84,6 +111,20 @@
             }
         }
 
+        private static string[] SplitCSV(String CSVstring,String Separator)
+        {
+            return CSVstring.Split(new string[] { Separator }, StringSplitOptions.None);
+        }
+
+        private static TimeStamp ParseTimeStamp(String Seconds,DateTime StartTime)
+        {
+            // NumberStyles.Float accepts a sign and an exponent, as in 1E-05, but no group
+            // separators, so 12,5 throws FormatException instead of being read as 125.
+            double dt = double.Parse(Seconds, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Whole ticks are added because AddSeconds can round to milliseconds.
+            return new TimeStamp(StartTime.AddTicks((long)Math.Round(dt * TimeSpan.TicksPerSecond)));
+        }
+
     }
 
 
